A layout model can only be built from a whole graph. Whoever wants to arrange just part of a diagram, such as the selected nodes, gets every node and every link in the model, and the average node size and grid size are also worked out from all nodes.

Let callers say which nodes take part. The model, the average and the grid size should then cover only those nodes and the links between them. Links that join a participating node to one left outside should be available separately, so they can be rerouted afterwards. Existing calls must give the same results as today.

The LayoutModel constructor takes an IGraph and nothing else. It walks source.Nodes, creates a vertex for each node, and then walks source.Links and creates an edge for each link. Neither loop has a condition, so the model is always as large as the graph it comes from. A caller who wants to arrange a few nodes and leave the rest in place has no way to say so.

The two static size calculations have the same limitation. AverageNodeSize loops over g.Nodes and divides by g.Nodes.Count, and ComputeGridSize derives the side of the grid from source.Nodes.Count. AnnealLayouter and SpringLayout2 both use this pair to size their layout area. If only the constructor learned about a subset, such a layouter would put a handful of nodes on a board sized for the whole diagram. The choice of nodes therefore has to reach all three places.

I express that choice as a Predicate<ILayoutNode> called include, passed as an extra last argument. Predicate lives in the System namespace, which the file already imports, and it covers a selection, a layer or any other rule without the model knowing about such concepts. A list of nodes would be less flexible, and it would make each membership test a search. A wrapper class that implements IGraph over a subset would also be possible, but every caller would need it, and it would have to drop links silently or invent its own way to report them.

Filtering after construction, by removing vertices and edges from Nodes and Links, is the other option that the code suggests. I reject it because edges are probably also recorded on their end vertices, so a later removal would have to clean up those lists as well. The comment above the Index loop also says that each index matches the position in Nodes, and removing vertices afterwards would break that. If a node is rejected before CreateVertex is called, nothing has to be undone, and the index loop runs over the final list.

For links there are three cases. If both ends are accepted, the link goes through CreateEdge exactly as it does now. If both ends are rejected, the link does not touch the model at all and nothing needs to know about it. If exactly one end is accepted, the link cannot become an edge, because the model has no vertex for the other end. However, its accepted end may move during the layout, so the caller probably has to reroute it. I collect those links in a separate list and expose it as CutLinks.

Leaving such links out without any record would be simpler, but then every caller would have to walk the source links again and repeat the same test. Turning them into edges with some placeholder vertex would be worse, because each layout algorithm would then try to position the placeholder. A plain list of ILayoutLink keeps them out of the algorithms and still makes them easy to find.

Take a graph with nodes A, B, C and D in that order, and links from A to B, from B to C and from C to D. The present constructor yields four vertices and three edges whatever the caller wants. With an include that accepts only A and B, the new constructor yields two vertices and one edge, the one from A to B. The link from B to C ends up in CutLinks, and the link from C to D appears in neither list.

Now let the areas be 100 for A, 400 for B, and 10000 each for C and D. AverageNodeSize gives (10 + 20 + 100 + 100) / 4, which is 57.5. With the same include it gives (10 + 20) / 2, which is 15. The divisor has to be the number of accepted nodes and not g.Nodes.Count, otherwise the result would be 30 / 4, or 7.5, which is the average of nothing meaningful.

The grid shows the same effect. For 10 nodes and an average width of 20, the side is 20 times the ceiling of the square root of 10, so 80, as the existing comment says. If include accepts 4 of those 10 nodes, the ceiling becomes 2 and the side becomes 40. I leave avgWidth as an argument, so the caller is responsible for passing an average computed with the same include; the parameter documentation should say so.

Existing callers must not notice any of this. The one-argument constructor, the one-argument AverageNodeSize and the four-argument ComputeGridSize all keep their signatures and forward null. A null include accepts every node, and CountNodes returns g.Nodes.Count directly in that case, so the divisor and the grid side come from the same value as before. I prefer overloads to optional parameters here because the original signatures then really remain in place, including for any class that derives from LayoutModel and calls its base constructor.

The test for null sits in one small helper, IsIncluded, which the constructor and the averaging loop share. For links I ask the predicate about link.Origin and link.Destination instead of looking the nodes up in nodeMap. The difference matters for a broken graph. If a link refers to a node that is missing from source.Nodes, a lookup would quietly treat it as cut, while the predicate still sends it to CreateEdge when both ends are accepted, which is what happens to every link today.

The price is that include is called more than once for the same node, so it has to give the same answer each time. A predicate that changes its mind between the node loop and the link loop could let a link through whose end has no vertex. I state this requirement in the constructor documentation instead of storing the answers, because any sensible rule, such as a test for being selected, satisfies it.

If include accepts nothing, the model has no vertices, no edges and no cut links. AverageNodeSize returns 0 in that case, as it already does for an empty graph, because the accepted count is checked before any division. The grid side also becomes 0. NodeMap needs a word of caution too, since LayeredLayoutSolver indexes it with options.EndNode. That works today, but a caller who filters the model has to make sure such a node is accepted, so I add a sentence about missing entries to its summary.

A test should build the four-node graph with and without include and check the vertices, the edges and CutLinks, including that the link between the two rejected nodes is in neither list. It should check that the indices of the filtered vertices are 0 and 1 even when the accepted nodes are not the first ones in the source. For the sizes, it should pin 57.5 against 15 for the average, 80 against 40 for the grid side, and 0 for the average when nothing is accepted. A last case should compare the old signatures with the new ones given null and expect equal results.

@@ -186,6 +186,8 @@
 
 	private List<LayoutEdge> links;
 
+	private List<ILayoutLink> cutLinks;
+
 	private Hashtable tags;
 
 	/// <summary>
@@ -193,15 +195,31 @@
 	/// </summary>
 	/// <param name="source">Graph to be converted.</param>
 	public LayoutModel(IGraph source)
+		: this(source, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a deep copy of the part of a graph structure <see cref="IGraph"/> that
+	/// consists of the accepted nodes and the links between them.
+	/// </summary>
+	/// <param name="source">Graph to be converted.</param>
+	/// <param name="include">Tells which nodes to convert; null converts all of them. It is called
+	/// several times per node and must always give the same answer for the same node.</param>
+	public LayoutModel(IGraph source, Predicate<ILayoutNode> include)
 	{
 		nodeMap = new Dictionary<ILayoutNode, LayoutVertex>();
 		tags = new Hashtable();
 
 		nodes = new List<LayoutVertex>();
 		links = new List<LayoutEdge>();
+		cutLinks = new List<ILayoutLink>();
 
 		foreach (ILayoutNode node in source.Nodes)
 		{
+			if (!IsIncluded(include, node))
+				continue;
+
 			// The map and the list are filled together; links are built only after all nodes
 			// exist, so both ends can be found.
 			LayoutVertex result = CreateVertex(node);
@@ -210,7 +228,17 @@
 		}
 
 		foreach (ILayoutLink link in source.Links) 
-			links.Add(CreateEdge(link, nodes));
+		{
+			bool originIncluded = IsIncluded(include, link.Origin);
+			bool destinationIncluded = IsIncluded(include, link.Destination);
+
+			// An edge needs a vertex at both ends. A link with only one included end is kept
+			// aside; a link with none does not concern this model.
+			if (originIncluded && destinationIncluded)
+				links.Add(CreateEdge(link, nodes));
+			else if (originIncluded || destinationIncluded)
+				cutLinks.Add(link);
+		}
 
 		// Index matches the position in Nodes, set after every vertex is added.
 		for (int n = 0; n < nodes.Count; n++)
@@ -261,12 +289,26 @@
 	/// <param name="g">Graph structure.</param>
 	internal static float AverageNodeSize(IGraph g)
 	{
+		return AverageNodeSize(g, null);
+	}
+
+	/// <summary>
+	/// Calculates average size of the accepted nodes of a graph structure.
+	/// </summary>
+	/// <param name="g">Graph structure.</param>
+	/// <param name="include">Tells which nodes to measure; null measures all of them.</param>
+	internal static float AverageNodeSize(IGraph g, Predicate<ILayoutNode> include)
+	{
 		float avg = 0;
-		if (g.Nodes.Count == 0)
+		int count = CountNodes(g, include);
+		if (count == 0)
 			return avg;
 
 		foreach (ILayoutNode n in g.Nodes)
 		{
+			if (!IsIncluded(include, n))
+				continue;
+
 			RectangleF rc = n.Bounds;
 			float area = rc.Width * rc.Height;
 			// Nodes with no area add nothing but still count in the divisor, which lowers the
@@ -277,7 +319,33 @@
 
 		// The mean of the square roots of node areas, e.g. areas 100 and 400 give (10 + 20) / 2 =
 		// 15.
-		return avg /= g.Nodes.Count;
+		return avg /= count;
+	}
+
+	/// <summary>
+	/// Returns true if the filter accepts the node; a null filter accepts every node.
+	/// </summary>
+	private static bool IsIncluded(Predicate<ILayoutNode> include, ILayoutNode node)
+	{
+		return include == null || include(node);
+	}
+
+	/// <summary>
+	/// Returns the number of graph nodes accepted by the filter.
+	/// </summary>
+	private static int CountNodes(IGraph g, Predicate<ILayoutNode> include)
+	{
+		if (include == null)
+			return g.Nodes.Count;
+
+		int count = 0;
+		foreach (ILayoutNode n in g.Nodes)
+		{
+			if (include(n))
+				count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -285,8 +353,19 @@
 	/// </summary>
 	internal static SizeF ComputeGridSize(IGraph source, float avgWidth, float efficiency, float distance)
 	{
+		return ComputeGridSize(source, avgWidth, efficiency, distance, null);
+	}
+
+	/// <summary>
+	/// Calculates the minimum size needed by the accepted nodes of a graph structure.
+	/// </summary>
+	/// <param name="avgWidth">Average node size, calculated with the same filter.</param>
+	/// <param name="include">Tells which nodes need room; null counts all of them.</param>
+	internal static SizeF ComputeGridSize(IGraph source, float avgWidth, float efficiency, float distance,
+		Predicate<ILayoutNode> include)
+	{
 		// Side of a near-square grid: 10 nodes and width 20 give 20 * ceil(sqrt 10) = 80.
-		double side = avgWidth * System.Math.Ceiling(System.Math.Sqrt(source.Nodes.Count));
+		double side = avgWidth * System.Math.Ceiling(System.Math.Sqrt(CountNodes(source, include)));
 
 		// Efficiency sets the aspect ratio while keeping the area the same: 4 gives 160 by 40
 		// before the distance factor.
@@ -353,7 +432,16 @@
 	}
 
 	/// <summary>
-	/// Gets mapping from diagram to layout nodes.
+	/// Returns the source links that have exactly one end in this model. They have no
+	/// <see cref="LayoutEdge"/>, but may need new end points once their included node moves.
+	/// </summary>
+	public List<ILayoutLink> CutLinks
+	{
+		get { return cutLinks; }
+	}
+
+	/// <summary>
+	/// Gets mapping from diagram to layout nodes. Nodes left out of the model have no entry.
 	/// </summary>
 	internal Dictionary<ILayoutNode, LayoutVertex> NodeMap
 	{
